Uploading a large table with Execute costs twice the memory and time it should. Every passed table is copied row by row before the request is written, even when it belongs to no DataSet. Tables built by the caller should go out without that copy. The XML sent must stay the same, and the caller's table must come back unchanged.

Today every entry in `tables` goes through `request.Tables.Add(table.TableData.Copy())`. The comment explains why. A DataTable can belong to only one DataSet, and a table that already sits in another DataSet would make Add throw. The copy is only needed in that case, but it runs always. A table the caller builds on its own has no DataSet. For such a table, `Copy` clones the schema and duplicates every row and value, and the copy is used once for `WriteXml` and then thrown away. With a 10,000-row table, that means 10,000 row objects and all their values are allocated before any XML is written. For bulk calls like SetTableData, this is the expensive part of the request path.

My plan is to lend such a table to the request DataSet directly and take it back out once the XML is written. I only lend when `table.TableData.DataSet == null`. A table that came from an earlier reply's DataList still has a DataSet, so it keeps the copy path. Callers probably pass such tables too, so that path must stay. The add loop and `WriteXml` go inside a try/finally. The finally removes every passed table whose `DataSet` is `request`. That runs even when a later Add hits a duplicate name or writing fails, so the caller's table always comes back free of any DataSet.

Edge cases. A null TableData still throws NullReferenceException when `.DataSet` is read, so it lands in the general catch as before. The finally checks for null, so it cannot throw there again. A table named PROC throws on Add before joining, so it is not removed. If the same standalone table is passed twice, it is lent the first time. The second time it is copied, and the copy throws a duplicate-name error, as today, and the lent table is still given back. One limit: two threads lending the same standalone table at once could make one of the Adds fail. DataTable is not thread-safe anyway, so I accept that.

A copy and the original write the same schema and rows, so the posted XML does not change. A test should check three things: the request body is identical for a lent table and a copied one, the caller's table has a null `DataSet` after Execute both on success and on a duplicate-name failure, and a table from a previous reply is still accepted.

@@ -2,7 +2,8 @@
  * Sends one stored-procedure call to a service address as a DataSet XML document and turns the
  * reply DataSet into a ResultData. Execute builds a REQUEST DataSet with three parts: a one-row
  * PROC table holding the method and procedure name, a PARAMS table with one text row per
- * parameter, and a copy of each extra table passed in. It writes the DataSet with its schema and
+ * parameter, and each extra table passed in (lent while writing, or copied when it already
+ * belongs to another DataSet). It writes the DataSet with its schema and
  * posts it as UTF-8 XML, then reads the reply back with its schema. Failures never leave Execute
  * as exceptions; they come back as isError with a message in ResultValue.
  */
@@ -85,15 +86,27 @@
                 foreach (SerializedSqlParam p in sqlParams ?? new SerializedSqlParam[0])
                     param.Rows.Add(p.ParameterName, p.SqlDbType.ToString(), p.Value == null ? null : p.Value is byte[] ? Convert.ToBase64String((byte[])p.Value) : p.Value is DateTime ? ((DateTime)p.Value).ToString("o") : Convert.ToString(p.Value, CultureInfo.InvariantCulture), p.Direction.ToString());
 
-                // The table is copied because a DataTable can belong to only one DataSet. Adding
-                // the caller's table while it already sits in another DataSet would throw.
-                foreach (ResultData table in tables ?? new ResultData[0])
-                    request.Tables.Add(table.TableData.Copy());
+                StringWriter body = new StringWriter();
+                try
+                {
+                    // A table that belongs to no DataSet is lent to the request as it is, which
+                    // saves copying all of its rows; the finally below gives it back. A table
+                    // that already sits in another DataSet, such as one from an earlier reply, is
+                    // still copied, because a DataTable can belong to only one DataSet.
+                    foreach (ResultData table in tables ?? new ResultData[0])
+                        request.Tables.Add(table.TableData.DataSet == null ? table.TableData : table.TableData.Copy());
 
-                StringWriter body = new StringWriter();
-                // The schema is written so the receiver can rebuild tables and column types; the
-                // reply is read the same way with ReadSchema.
-                request.WriteXml(body, XmlWriteMode.WriteSchema);
+                    // The schema is written so the receiver can rebuild tables and column types; the
+                    // reply is read the same way with ReadSchema.
+                    request.WriteXml(body, XmlWriteMode.WriteSchema);
+                }
+                finally
+                {
+                    // Lent tables leave the request again, also when adding or writing fails.
+                    foreach (ResultData table in tables ?? new ResultData[0])
+                        if (table.TableData != null && table.TableData.DataSet == request)
+                            request.Tables.Remove(table.TableData);
+                }
 
                 using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
                 {
